The invite page repeats itself. After an invitation goes out, the closing alert and the step on to the quiz invite page during registration are written separately for a plain success and for the two "not yet registered" codes, and skipping repeats that step again. The caregiver or doctor choice is a string compared in two places, with an initial value that is never used. State each of these once and flatten the nested handling of response codes, so that a later change to the registration flow cannot miss a branch. Messages, navigation and accepted type values must stay exactly as they are.

The invite handler has three outcomes that all mean the invitation has gone out: `response.IsSuccessful()`, code 301 and code 302. Each one shows an alert with an empty title and a "CHIUDI" button, then checks `isInRegistration`, then pushes a new `QuizInvitePage`. Only the message text differs. The same push appears a fourth time in `NavigationReset`, where a user in registration skips the invitation.

Nothing misbehaves today, because all the copies agree. The weakness is that they have to keep agreeing by hand. If the step after the invitation ever becomes another page, someone has to find four places, and two of them sit inside an else block under comments about unregistered users. Missing one would send people with an unregistered caregiver down a different path from everyone else, and a quick try with a registered address would not reveal it.

The nesting makes this harder to see. The code checks are an if chain inside the else of the success check, so the reader goes one level deeper to learn that 301 and 302 are really successes in disguise. Since that else holds nothing but the chain, the chain can join the outer if directly. The order of the checks stays success, 301, 302, 307 or 308, then the general error, so a response that counts as successful still never reaches a code comparison.

The mode has a smaller version of the same problem. `UserType` is a string initialised to "caregiver", yet the constructor always overwrites it, so the initial value only misleads. The literal is then compared once in the constructor and again before the request is sent. The page only ever asks a yes or no question of it, so I want to ask that question once, in the constructor, and keep the answer in a readonly `isCaregiver`.

For the sent invitation I settle on one private method, `ConfirmInviteSent`, which takes the message, shows the alert and moves on if the page is in registration. Putting the `isInRegistration` check inside it matters: a helper that only wrapped the push would leave the three checks scattered. The push itself goes into `OpenQuizInvite`, because `NavigationReset` needs the push without any alert, and `ConfirmInviteSent` can call it too.

I consider having `NavigationReset` share the registration check as well, but its else branch asks whether to return to the initial screen, which has nothing to do with an invitation having been sent. Folding both into one method would need a flag or a returned bool and would read worse than the plain if. So that handler keeps its own check and shares only the destination.

A table from code to message is another option. It would cover 301 and 302 neatly, but 307 and 308 share a message under the title "Errore" and never advance, so the table would need a title and an advance marker per entry. For this few outcomes a flat chain is easier to read, and the existing labels next to the codes, such as CAREGIVER UNREGISTERED, can stay beside the comparisons they explain.

Take a page opened with type "caregiver" and registration on, where the service answers with code 302. Under the present lines the success check fails, the inner chain skips 301, the 302 branch shows the text about the "medico", `isInRegistration` is true and `QuizInvitePage` is pushed. Under the new lines the chain reaches 302 at the outer level and hands the same text to `ConfirmInviteSent`, which shows it with the same empty title and button and then opens the same page. The mode still plays no part in which code is accepted, so the comment saying so stays true and moves with the branch.

Now take code 307 with registration on. Today it shows "Errore" with the message that the address belongs to a patient, and there is no navigation. In the new chain that branch still calls `DisplayAlert` directly and never touches the helper, so the user remains on the page and can correct the address. The same holds for an unknown code, which ends in the general error. Keeping these two out of `ConfirmInviteSent` is the one thing I have to be careful about, since the helper advances registration.

For the mode, the exact match has to survive. The pages that open this one pass "caregiver" or "medic", which give true and false. A value such as "Caregiver" or null is not equal to "caregiver" today and selects the doctor side, and `type == "caregiver"` gives false for both as well. The constructor signature, including its optional second argument, is untouched, so every caller compiles as before.

The helpers return `Task` rather than being async void. The handlers await them, so the page push still starts only after the alert is dismissed, and an exception from the push still surfaces in the handler that triggered it. `OpenQuizInvite` needs no async keyword, because it simply returns the task from `PushAsync`. The `Task` type calls for `System.Threading.Tasks` among the usings, which is the only new import.

The comment on the mode field has to follow the code, since it says that the constructor overwrites the value. There will be no earlier value to overwrite, so it should say that the constructor sets it, while keeping the rule about the exact match. I leave the request selection as an if and else instead of a conditional expression: only its condition needs to change, and the two calls remain easy to compare.

A test should pin behaviour rather than structure. With registration on, a success, a 301 and a 302 should each show their own message and end on the quiz invite page, while 307, 308 and an unmapped code should show an error and stay. With registration off, the three sent cases should show their message and stay too. Skipping during registration should reach the quiz invite page with no alert, and one case per mode should confirm that "caregiver" and "medic" still lead to different requests.

@@ -9,6 +9,7 @@
 using Galtadex.Models.WS;
 using System;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,17 +19,17 @@
     public partial class InviteDoctorCaregiver : ContentPage
     {
         /// <summary>
-        /// The constructor overwrites this value. Only an exact match with "caregiver" selects
-        /// caregiver mode; anything else means doctor.
+        /// Set by the constructor from the type string. Only an exact match with "caregiver"
+        /// selects caregiver mode; anything else means doctor.
         /// </summary>
-        private string UserType = "caregiver";
+        private readonly bool isCaregiver;
         private bool isInRegistration;
         public InviteDoctorCaregiver(string type, bool _isInRegistration = false)
         {
             InitializeComponent();
             isInRegistration = _isInRegistration;
-            this.UserType = type;
-            if (UserType == "caregiver")
+            isCaregiver = type == "caregiver";
+            if (isCaregiver)
             {
                 ButtonName.Text = "Unisci";
                 this.ImageBig.Source = ImageSource.FromResource("Galtadex.Assets.images.caregiver.jpg");
@@ -48,7 +49,7 @@
             }
             await App.ShowLoadingPopup();
             EmptyResponse response;
-            if (UserType == "caregiver")
+            if (isCaregiver)
             {
                 response = await Utils.ApiManager.RequestCaregiver(FirstNameEntry.Text, LastNameEntry.Text, EmailEntry.Text);
             } else
@@ -58,37 +59,43 @@
             await App.HideLoadingPopup();
             if (response.IsSuccessful())
             {
-                await DisplayAlert("", "Invito inviato correttamente", "CHIUDI");
-                if (isInRegistration)
-                {
-                    await this.Navigation.PushAsync(new QuizInvitePage());
-                }
-            } else
+                await ConfirmInviteSent("Invito inviato correttamente");
+            } else if (response.Code == 301)   // CAREGIVER UNREGISTERED
             {
                 // Codes 301 and 302 count as a sent invitation rather than an error, so
                 // registration still advances. Either code is accepted whatever the mode.
-                if (response.Code == 301)   // CAREGIVER UNREGISTERED
-                {
-                    await DisplayAlert("", "Abbiamo inviato una email al tuo familiare caregiver per invitarlo ad iscriversi all'App", "CHIUDI");
-                    if (isInRegistration)
-                    {
-                        await this.Navigation.PushAsync(new QuizInvitePage());
-                    }
-                } else if (response.Code == 302)    // MEDIC UNREGISTERED
-                {
-                    await DisplayAlert("", "Abbiamo inviato una email al tuo medico per invitarlo ad iscriversi all'App", "CHIUDI");
-                    if (isInRegistration)
-                    {
-                        await this.Navigation.PushAsync(new QuizInvitePage());
-                    }
-                } else if (response.Code == 307 || response.Code == 308) // PAZIENTE CON MAIL CARERGIVER/MEDICO
-                {
-                    await DisplayAlert("Errore", "L'indirizzo email inserito corrisponde a quello di un paziente", "CHIUDI");
-                } else
-                {
-                    await DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
-                }
+                await ConfirmInviteSent("Abbiamo inviato una email al tuo familiare caregiver per invitarlo ad iscriversi all'App");
+            } else if (response.Code == 302)    // MEDIC UNREGISTERED
+            {
+                await ConfirmInviteSent("Abbiamo inviato una email al tuo medico per invitarlo ad iscriversi all'App");
+            } else if (response.Code == 307 || response.Code == 308) // PAZIENTE CON MAIL CARERGIVER/MEDICO
+            {
+                await DisplayAlert("Errore", "L'indirizzo email inserito corrisponde a quello di un paziente", "CHIUDI");
+            } else
+            {
+                await DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the invitation went out. During registration it then moves on to
+        /// the quiz invite page; otherwise the user stays on this page.
+        /// </summary>
+        private async Task ConfirmInviteSent(string message)
+        {
+            await DisplayAlert("", message, "CHIUDI");
+            if (isInRegistration)
+            {
+                await OpenQuizInvite();
+            }
+        }
+
+        /// <summary>
+        /// Next step of the registration, reached after an invitation or by skipping it.
+        /// </summary>
+        private Task OpenQuizInvite()
+        {
+            return this.Navigation.PushAsync(new QuizInvitePage());
         }
 
         private bool ValidateEmail(string email)
@@ -110,7 +117,7 @@
             // the app's main page and pops that page's stack to its root only on "Sì".
             if (isInRegistration)
             {
-                await this.Navigation.PushAsync(new QuizInvitePage());
+                await OpenQuizInvite();
             } else {
                 bool answer = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Vuoi tornare alla schermata iniziale?", "Sì", "No");
                 if (answer)
